In the task list, a task whose reward is ready to claim stays wherever its row happens to sit, so the player may have to scroll past unfinished tasks to find it. Show rows that can be claimed above rows of tasks not yet reached, and otherwise keep today's relative order within each group. This should hold when the whole list is set, when a single task is refreshed, and when one task is switched for another. A row that has just been claimed should stay among the upper rows and not drop to the bottom while it is still on screen.

The order of the rows is decided in sortAllItem, which walks _m_lTaskWndList and gives each row a sibling index equal to its position in that list. Nothing there looks at the state of a task. The comment in setTaskList says as much: the screen follows the list, not the manager's order. A task that becomes claimable therefore keeps the place its row already has, however far down that is.

The daily task window calls setTaskList, refreshItem, sortAllItem and onSwitchTask on this grid, so the rule has to live inside the grid and the signatures have to stay as they are. sortAllItem is the natural home, because setTaskList already ends by calling it and outside calls to it then pick up the same rule without any change on their side.

I split the rows into two groups instead of ranking every state. The only state that belongs at the bottom is UNREACH; everything else goes on top. That matters for claimed rows. If only REACH counted as the upper group, a row would fall to the bottom the moment its state became RECIEVED, quite possibly while its claim effect is still playing. With UNREACH as the only test, a change from REACH to RECIEVED does not alter the row's group at all.

The state comes from the manager through getTaskByInstanceId, which the switch callback in this class uses as well, and not from the row widget. I would have to guess whether the row exposes its state, while a task's state is already a member of the info object. The lookup can return null, which the switch callback also allows for. A row whose task is gone from the manager is probably on its way out, so I treat it as not unreached and it stays in the upper group, for the same reason as a claimed one.

I considered sorting _m_lTaskWndList itself with List.Sort and a comparison on state. That sort is not stable, so two unreached rows could swap places for no reason the player can see, and the list would lose the order in which its rows are held. Leaving the list alone and only computing sibling indexes avoids both. One pass places the upper group at once and puts the unreached rows aside in a temporary list, and a second pass places those. Each row needs one lookup, and list order survives inside both groups.

Take four rows in list order A UNREACH, B REACH, C UNREACH, D REACH. Today the indexes are A 0, B 1, C 2, D 3, so the unfinished A sits above both rewards. Under the new rule B gets 0, D gets 1, A gets 2 and C gets 3. If B is then claimed and its state becomes RECIEVED, another sort gives exactly the same indexes, so nothing jumps under the player's finger.

If A is reached next, it joins the upper group and, because it comes first in the list, it takes index 0, followed by B, D and C. Ordering claimable rows by the moment they were reached would need extra bookkeeping that has no other use, and the request only asks for claimable rows above unreached ones. Assigning ascending indexes is safe with SetSiblingIndex: once positions 0 to k are filled, every remaining row sits after them, so moving one to k + 1 does not disturb those already placed.

Two paths do not sort today. refreshItem only passes the task on to _refreshItem, so a task that becomes REACH while the list is open would not move until something else triggered a sort; it now sorts afterwards. The switch callback sets up the destination row and plays its show animation, and it needs the same call in case the new task is already claimable. I keep the sort out of _refreshItem itself, since setTaskList runs that for every task and would then sort once per task instead of once at the end.

One thing still has to be checked: whether the manager's list can hold RECIEVED tasks when the list is first filled. If it does, their rows would now appear in the upper group. Probably claimed tasks leave that list, but it is worth confirming. The row move is also immediate, with no slide, and how it looks together with the show animation should be judged on screen.

A test should pin the four-row example, the claim that leaves the order untouched, and a refreshItem call that lifts a newly reached row. It should also cover a switch to a task that is already claimable, a row whose task the manager no longer knows, and a list in which every row is UNREACH, where the indexes must equal the list positions as they do today.

@@ -749,7 +749,8 @@
 
 /// <summary>
 /// Container of task rows. _createItemWnd records each created row in _m_lTaskWndList, the list
-/// every lookup here searches by task instance id or config id.
+/// every lookup here searches by task instance id or config id. On screen, rows of unreached tasks
+/// come after all other rows; sortAllItem applies that order without touching the list.
 /// </summary>
 public class WCGGGUIWndTaskGrid : _AWCGGGUIBasicSubWndContainer<WCGGGUIMonoTaskItem, WCGGGUIMonoTaskGrid, WCGGGUIWndTaskItem>
 {
@@ -817,14 +818,16 @@
             _refreshItem(tListTask[i], _animShow);
         }
 
-        // Sibling index equals position in _m_lTaskWndList, so screen order follows that list, not
-        // the manager's task order.
+        // Sorted once, after every task has been refreshed. Within each group of sortAllItem the
+        // screen order follows _m_lTaskWndList, not the manager's task order.
         sortAllItem();
     }
 
     public void refreshItem(WCGTaskInfo _task)
     {
         _refreshItem(_task, true);
+        // The task may just have become claimable, which moves its row above the unreached ones.
+        sortAllItem();
     }
 
     //任务项的动画播完
@@ -853,12 +856,50 @@
     }
 
     // 排序所有任务项
+    /// <summary>
+    /// Places the rows of unreached tasks after all other rows. Both groups keep the order of
+    /// _m_lTaskWndList, which is not changed. Example: A unreached, B reached, C unreached and
+    /// D reached are shown as B, D, A, C.
+    /// </summary>
     public void sortAllItem()
     {
+        List<WCGGGUIWndTaskItem> tUnReachList = new List<WCGGGUIWndTaskItem>();
+        WCGGGUIWndTaskItem tTaskWnd = null;
+        int iSiblingIndex = 0;
+
         for (int i = 0; i < _m_lTaskWndList.Count; ++i)
         {
-            _m_lTaskWndList[i].wnd.transform.SetSiblingIndex(i);
-        }
+            tTaskWnd = _m_lTaskWndList[i];
+            if (_isTaskUnReach(tTaskWnd.TaskInstanceId))
+            {
+                tUnReachList.Add(tTaskWnd);
+                continue;
+            }
+
+            tTaskWnd.wnd.transform.SetSiblingIndex(iSiblingIndex);
+            ++iSiblingIndex;
+        }
+
+        for (int i = 0; i < tUnReachList.Count; ++i)
+        {
+            tUnReachList[i].wnd.transform.SetSiblingIndex(iSiblingIndex);
+            ++iSiblingIndex;
+        }
+    }
+
+    /// <summary>
+    /// True only for a task the manager knows as UNREACH. Claimed tasks and tasks the manager no
+    /// longer has return false, so their rows do not drop to the bottom while still on screen.
+    /// </summary>
+    private bool _isTaskUnReach(long _taskInstanceId)
+    {
+        WCGTaskInfo tInfo = WCGSingleton<WCGTaskMgr>.instance.getTaskByInstanceId(_taskInstanceId);
+        if (tInfo == null)
+        {
+            return false;
+        }
+
+        return tInfo.state == EWCGTaskState.UNREACH;
     }
 
     protected void _refreshItem(WCGTaskInfo _task, bool _animShow)
@@ -918,6 +959,8 @@
                 }
                 tTaskWnd.setTaskItem(tInfo);
                 tTaskWnd.playNewTaskItemShow();
+                // The new task may already be claimable.
+                sortAllItem();
             }
         });
     }
